Ranking rows are reused as the list refreshes, but a row does not come back to a clean state when it receives new data. An English out-of-rank entry shrinks the rank font, an English "未登録" entry shifts the name left, and the ruler is only ever switched on. A later entry shown in the same row inherits whichever of these happened before. Refilling a row should always look exactly like filling a fresh one. The routine that fills a row should also be split into readable per-column steps, and its duplicated play-mode handling should be removed.

SetData fills one ranking row in a single long body: the rank text, the name, the time or distance column depending on the selected ranking mode, the "my rank" band and the top-three crown. Several of these steps change layout properties only in one branch and never set them back in the other branches. For a rank above 9999 in English, `mRank.fontSize` is set to 22, and no branch restores it. For an English "未登録" name, `mScore.rectTransform.SetLocalPositionX(-180)` moves the name, and no other name moves it back. In ENDLESS and CHALLENGE, `mRuler.gameObject.SetActive(true)` turns the ruler on, but the "other modes" branch leaves it as it is.

On a row that is filled only once, none of this matters. The same row object can receive several calls, though: the my-rank row is refilled by the item manager, and a pooled or refreshed list would reuse rows too. Then a stale property survives. Take a row first given `SetData(10000, "未登録", …)` in English. Today the rank shows the out-of-rank label at font size 22 and the name sits at x = -180. If the same row is then given `SetData(5, "Alice", …)`, it shows "5" still at size 22 and "Alice" still at -180. A fresh row would show both at the prefab's values. The ruler behaves the same way: a row shown once in ENDLESS keeps its ruler visible after a switch to a mode that does not use it.

I reject the obvious fix of adding an else branch beside each special case. It would need a literal "normal" font size and a literal "normal" x position in code. Those values belong to the prefab, and hard-coding them would break as soon as someone edits the layout in the editor. Instead, the row records its own layout the first time it is filled: the rank font size, the name's local position and whether the ruler is active. At the start of every later call it puts those three back. The special cases then run on a clean base, unchanged.

I capture on the first SetData call rather than in Awake. Rows may be instantiated inactive and filled before they are ever enabled, and in that case Awake has not run yet. Lazy capture guarded by a bool avoids that ordering trap. On the first call nothing has been touched yet, so the helper records the state and returns without restoring anything.

To restore the name position I assign the whole recorded `localPosition` instead of calling `SetLocalPositionX` with a float. The existing call passes an int literal, and I do not want to depend on that helper's parameter type. Plain `localPosition` from UnityEngine is certain to work. Only x is ever changed here, so restoring y and z to their recorded values is harmless.

The second part of the job is structure. The body has two consecutive play-mode blocks. The first branches on `!= ENDLESS` and the second on ENDLESS, then CHALLENGE, then everything else. The second block fully overwrites every property the first one sets, in every mode. ENDLESS sets the same distance, ruler and visibility twice. CHALLENGE ends with date on, distance off and the ruler on, which only the second block provides. Other modes set the same date values twice. So the first block is dead weight, and the comment above the second block already admits that the second block decides the final visibility. I keep only the second chain.

I also read `GameSaveData.GetSelectRanking()` once in SetData and pass it in, instead of calling it up to three times.

I split the body into private steps: restoring the layout, the rank text, the name text, the mode columns, the my-rank band and the crown. SetData becomes a short sequence of calls that reads like the row it builds. The existing code of each section stays almost untouched inside its new method. The rank and name sections keep their eight-space indentation and the mode chain keeps its tabs, so each method body simply sits at the level the code already had.

The public signature of SetData does not change. The item manager calls `SetData(0, "", …, null, null)` on its my-rank row, and that call still compiles and behaves as before. Rank 0 is neither below -1 nor above 9999, so the rank text is "0". Rank 0 is not 1 to 3, so the crown stays hidden and the rank text is shown. A null band hides `mMyRankBand`. The `"MyRank"` name check remains the last thing the crown step does, so that row's rank text is still forced visible.

I also check that nothing changes for a row filled only once. On the first call the helper only records state. Every later step is the same code as today, except that the redundant first mode block is gone, and since the second chain always overwrote it, nothing visible changes. So a freshly spawned row looks identical before and after this work.

Edge cases come next. The ruler's default active state is captured before any mode logic runs. A row first shown in ENDLESS therefore records the prefab's state, not the switched-on one. In a later non-ENDLESS, non-CHALLENGE call the ruler goes back to that prefab state, which matches what a fresh row shows in that mode. `mRuler.sprite` is still not reset, exactly as today. That only matters if the prefab shows the ruler by default, and a fresh row would show a stale or default sprite there too. `mRank`'s active state, `mCrown`, `mDate`, `mDistance` and `mMyRankBand` are already set on every path, so they need no restoring.

Three comments must stay truthful. The out-of-rank comment should say that other ranks get the default font size back. The "未登録" comment should say that other names keep the restored default position. The mode chain's comment no longer talks about "this chain" overriding anything. Instead it states that other modes leave the ruler at its default state.

A test should fill one row twice and compare it with a fresh row. First it fills the row with an English rank-10000 "未登録" entry and then with rank 5 "Alice": the font size and name x must equal those of a fresh row. Next it fills a row in ENDLESS and then in a mode other than ENDLESS or CHALLENGE: the ruler's active state must equal the prefab's. Finally it checks that a single call for each mode gives the same visibility of date, distance and ruler as today.

@@ -26,14 +26,60 @@
     private Image mCrown;
     #endregion
 
+    #region プライベート変数
+    // 初回設定時のレイアウト (行を再利用したときに戻すため)
+    private bool mIsDefaultCaptured = false;
+    private int mDefaultRankFontSize;
+    private Vector3 mDefaultScorePos;
+    private bool mDefaultRulerActive;
+    #endregion
+
     #region パブリック関数
     /// <summary>
     /// ランキング情報の設定
     /// </summary>
     public void SetData(int _rank, string _name, string _time, Sprite _ruler, int _distance, Sprite _myRankBand, Sprite _crown)
     {
+        // 再利用された行でも前回の表示が残らないよう、初期レイアウトに戻してから設定する
+        RestoreDefaultLayout();
+
+        SetRankText(_rank);
+        SetNameText(_name);
+        SetModeColumns(GameSaveData.GetSelectRanking(), _time, _ruler, _distance);
+        SetMyRankBand(_myRankBand);
+        SetCrown(_rank, _crown);
+    }
+    #endregion
+
+    #region プライベート関数
+    /// <summary>
+    /// 初期レイアウトの記録と復元
+    /// </summary>
+    private void RestoreDefaultLayout()
+    {
+        // 最初の呼び出し時の状態をこの行の初期レイアウトとして記録する
+        if (!mIsDefaultCaptured)
+        {
+            mDefaultRankFontSize = mRank.fontSize;
+            mDefaultScorePos = mScore.rectTransform.localPosition;
+            mDefaultRulerActive = mRuler.gameObject.activeSelf;
+            mIsDefaultCaptured = true;
+            return;
+        }
+
+        mRank.fontSize = mDefaultRankFontSize;
+        mScore.rectTransform.localPosition = mDefaultScorePos;
+        mRuler.gameObject.SetActive(mDefaultRulerActive);
+    }
+
+    /// <summary>
+    /// 順位テキストの設定
+    /// </summary>
+    private void SetRankText(int _rank)
+    {
         // Rank -1 or lower shows no text; a rank above 9999 shows the out-of-rank label, in a
-        // smaller font for English.
+        // smaller font for English. Every other rank keeps the default font size restored
+        // at the start of SetData.
         if (_rank <= -1)
         {
             mRank.text = string.Empty;
@@ -51,22 +97,31 @@
         {
             mRank.text = _rank.ToString();
         }
+    }
 
+    /// <summary>
+    /// 名前テキストの設定
+    /// </summary>
+    private void SetNameText(string _name)
+    {
         if (Define.IsEnglishLanguage() && _name == "未登録")
         {
-            // In English, the unregistered label is moved to x = -180.
+            // In English, the unregistered label is moved to x = -180; every other name keeps
+            // the default position restored at the start of SetData.
             mScore.rectTransform.SetLocalPositionX(-180);
         }
 
         mScore.text = _name;
+    }
 
-		if (GameSaveData.GetSelectRanking() != GameSaveData.PlayMode.ENDLESS)
-		{
-			mDate.text = _time;
-			mDate.gameObject.SetActive(true);
-			mDistance.gameObject.SetActive(false);
-		}
-		else
+    /// <summary>
+    /// プレイモード別の表示列の設定
+    /// </summary>
+    private void SetModeColumns(GameSaveData.PlayMode _mode, string _time, Sprite _ruler, int _distance)
+    {
+		// ENDLESS shows distance and ruler, CHALLENGE shows time and ruler, and other modes show
+		// time with the ruler left in its default state.
+		if (_mode == GameSaveData.PlayMode.ENDLESS)
 		{
 			mDistance.text = _distance + " cm";
 			mRuler.sprite = _ruler;
@@ -74,18 +129,7 @@
 			mDate.gameObject.SetActive(false);
 			mDistance.gameObject.SetActive(true);
 		}
-
-		// This chain sets the final visibility: ENDLESS shows distance and ruler, CHALLENGE shows
-		// time and ruler, and other modes show time.
-		if (GameSaveData.GetSelectRanking() == GameSaveData.PlayMode.ENDLESS)
-		{
-			mDistance.text = _distance + " cm";
-			mRuler.sprite = _ruler;
-			mRuler.gameObject.SetActive(true);
-			mDate.gameObject.SetActive(false);
-			mDistance.gameObject.SetActive(true);
-		}
-		else if (GameSaveData.GetSelectRanking() == GameSaveData.PlayMode.CHALLENGE)
+		else if (_mode == GameSaveData.PlayMode.CHALLENGE)
 		{
 			mDate.text = _time;
 			mRuler.sprite = _ruler;
@@ -99,7 +143,13 @@
 			mDate.gameObject.SetActive(true);
 			mDistance.gameObject.SetActive(false);
 		}
+    }
 
+    /// <summary>
+    /// 自分の順位用帯の設定
+    /// </summary>
+    private void SetMyRankBand(Sprite _myRankBand)
+    {
         if (_myRankBand != null)
         {
             mMyRankBand.sprite = _myRankBand;
@@ -109,7 +159,13 @@
         {
             mMyRankBand.gameObject.SetActive(false);
         }
+    }
 
+    /// <summary>
+    /// 王冠の設定
+    /// </summary>
+    private void SetCrown(int _rank, Sprite _crown)
+    {
         // Ranks 1 to 3 show a crown in place of the number text.
         if (_rank == 1 || _rank == 2 || _rank == 3)
         {
